Number and decimal fields can be checked for "is it a number", but there is no way to reject negative values. Fields like pauses, tax rates or counts should not accept "-5". Callers need an opt-in way to require non-negative values, and existing checks must behave as they do now.

Today `valIsNumber` passes any text that `int.TryParse` accepts. Its own comment says a leading sign is accepted, so "-5" clears the error and leaves `ValidacijaOk` true. `valIsDecimal` behaves the same way with `decimal.TryParse`. The options form checks fields such as a pause length, a tax rate and a bill number with `valIsNumber`, and the code-list editor uses both methods. None of these callers can say that a negative value is wrong. They would have to parse the text a second time themselves and set the error by hand, which goes around the validator's single-flag design.

I could add separate "positive number" methods. That would repeat the parse-and-report block twice more. A trailing optional parameter, `bAllowNegative`, that defaults to true keeps a single method per type. Every existing call such as `PrVal.valIsNumber(ep, tbPause)` still compiles and behaves the same. A caller that wants the stricter rule passes false. The failure reuses the existing messages "lVallErrNumber" and "lVallErrDecimal", so no new resource strings are needed. The condition becomes a parse failure or, when negatives are not allowed, a parsed value below zero. Failures still set the error and clear `ValidacijaOk`.

Edge cases: "-0" parses to 0 as an int and to a negative-zero decimal that does not compare below zero, so it passes in both methods. That is reasonable because the value is zero. Surrounding spaces and a plus sign are still accepted. Overflow such as "3000000000" still fails on the parse. The comment in `valIsNumber` about the leading sign now needs to say that a minus sign is rejected when negatives are disallowed.

With the default, "-5" passes `valIsNumber` as it does now. With `bAllowNegative` false, "-5" sets the "lVallErrNumber" error and `ValidacijaOk` becomes false, while "12" passes. For decimals with the flag false, "-1,5" fails (in a culture with comma decimals), while "0" passes. A test should pin down both default and strict behaviour for negative, zero and positive inputs.

@@ -62,12 +62,16 @@
                 e.SetError(c, "");
             }
         }
-        public void valIsNumber(ErrorProvider e, Control c)
+        /// <summary>
+        /// When bAllowNegative is false, a value below zero fails with the same message as non-numbers.
+        /// </summary>
+        public void valIsNumber(ErrorProvider e, Control c, bool bAllowNegative = true)
         {
             int iValue;
             // Text outside the int range, such as "3000000000", fails as well as non-digits, while
-            // surrounding spaces and a leading sign are accepted.
-            if (!int.TryParse(c.Text, out iValue))
+            // surrounding spaces and a leading sign are accepted. A minus sign is rejected only when
+            // bAllowNegative is false; "-0" parses to zero and passes.
+            if (!int.TryParse(c.Text, out iValue) || (!bAllowNegative && iValue < 0))
             {
                 string sValidationMessage = Program.rm.GetString("lVallErrNumber", Program.culture);
                 e.SetError(c, sValidationMessage);
@@ -78,12 +82,15 @@
                 e.SetError(c, "");
             }
         }
-        public void valIsDecimal(ErrorProvider e, Control c)
+        /// <summary>
+        /// When bAllowNegative is false, a value below zero fails with the same message as non-decimals.
+        /// </summary>
+        public void valIsDecimal(ErrorProvider e, Control c, bool bAllowNegative = true)
         {
             decimal dValue;
             // With no format provider, this parses with the current culture, so whether "1,5" or
-            // "1.5" passes depends on it.
-            if (!decimal.TryParse(c.Text, out dValue))
+            // "1.5" passes depends on it. Negative values fail only when bAllowNegative is false.
+            if (!decimal.TryParse(c.Text, out dValue) || (!bAllowNegative && dValue < 0))
             {
                 string sValidationMessage = Program.rm.GetString("lVallErrDecimal", Program.culture);
                 e.SetError(c, sValidationMessage);
